The INI wrapper used by the migration can read, write and list settings, but it offers no operation for dropping an obsolete key or section, or for giving a key a new name. A migration needs all of these, and improvised versions can easily lose data. Please add them. A rename must carry the full value over exactly as stored, quotes included, and must never overwrite an existing key or lose the old value when a write fails. A blank key name must never wipe a section. Removing from an absent file counts as success, and failed removals are logged.

The wrapper forwards reads, writes and listings, and nothing in it is named for taking a setting out. For code that moves configuration from one version to the next this is an odd gap, because retired keys and renamed keys are the ordinary business of a migration. Today a caller can only write the new setting and leave the old one behind, or lean on a side effect of the native write.

That side effect is real. IniWriteValue hands its three arguments straight to WritePrivateProfileString, and that function treats a null value as an order to delete the key and a null key as an order to delete the whole section. So IniWriteValue("Main", "OldPath", null) removes one key, while IniWriteValue("Main", null, null) removes everything under Main. A caller whose key variable happens to be null takes the second path without any warning.

I therefore want removal to have its own entry points, one for a key and one for a section, so that the wide one is only reached by asking for it. IniRemoveKey refuses a blank section or key before the native call, and IniRemoveSection refuses a blank section. With the new lines, IniRemoveKey("Main", null) returns false and the section stays as it is. I leave IniWriteValue alone, since some caller may already rely on its null behaviour.

An absent file needs a decision. There is nothing to remove, so the caller's wish is already met, and I return true without calling the native function. This also avoids depending on what the native write does to a path that does not exist yet. It fits the way appending does nothing when the file is absent. The check goes through CheckFileExist, which assumes a full path: the native functions resolve a bare file name against the Windows directory, and the managed check does not.

On the wrapper side, RemoveKey and RemoveSection follow the pattern of SetValue: true on success, otherwise an error entry and false. The entry names the file, the section and the key, and for a section removal the key is shown as an asterisk. A refused blank name also ends up in the log. I think that is right, because a blank name there is a mistake in the calling code and not a normal outcome.

Renaming is the harder part. The obvious version is to read the old value with IniReadValue, write it under the new name and remove the old key. That loses data in two ways. IniReadValue works with a buffer of 255 characters, so longer values come back cut off, and GetPrivateProfileString also strips a matching pair of quotes around a value.

Take an entry OldPath holding 300 characters. The obvious version reads 254 of them, because one place goes to the terminator, writes those under the new name and then deletes the only full copy. Take OldPath="C:\data " with its quotes. The read gives the text without quotes, and once it is written back bare, the trailing space is dropped at the next read. Neither case produces an error.

The section listing suits this better. It takes key=value entries from a buffer of 65535 bytes, and as far as I know GetPrivateProfileSection leaves quotes in place, which a test should confirm. With the new lines the 300 characters arrive whole, and the quoted value is written back with its quotes. I prefer this to enlarging the buffer in IniReadValue, because that would change what existing readers get for long values.

The listing has a limit of its own. The native call reports a section that does not fit by returning the buffer size minus two, which is 65533 here, and the present code ignores that number. For a rename it matters, since the last value might be cut. I move the listing into a private ListKeyValues that also reports whether the section was complete, and TryGetRenameValue refuses when it was not. GetAllKeyValues delegates to it and ignores the extra answer, so its callers get the same arrays and count. A section that fills the buffer exactly is refused too, which errs on the safe side.

A rename also has to look at the target name. If the new key already exists, its value may be one the user has set, so I refuse and do not choose between the two. The comparison ignores case, as the native functions do. That covers a trap: renaming path to Path would write onto the very same entry and then delete it. With the new lines the target is found, the rename returns false and the entry survives. I trim names before comparing, because the listed keys are trimmed as well.

Some target names cannot be stored as keys at all. A rename to a=b would write a line that reads back as key a with b at the front of the value, and a name starting with a semicolon or an opening bracket would read back as a comment or a section header. In each case the old key would then be deleted and the value would be lost under the name the caller asked for, so those names are refused before anything is written.

The order of the two steps is deliberate. The wrapper writes the new key first and removes the old one only if that write succeeded. If the write fails, the old entry is untouched. If the removal fails, both names hold the value, which is untidy but loses nothing. Going through SetValue and RemoveKey means either failure is logged without a separate message for renames. When there is simply nothing to rename, RenameKey returns false quietly, which is what a second run of the same migration meets.

There are limits I accept. The renamed key probably lands at the end of its section and not in its old position, because the native write adds it as a new entry. If a key occurs twice in a section, the native removal probably takes only the first occurrence, so the second would then show through. Handling repeats would mean rewriting the file by hand, and that goes well beyond a small addition to a thin wrapper.

Tests should use a temporary file with a full path. They should pin that removing a key leaves its neighbours, that a null or blank key leaves the section whole, and that an absent file gives true and is not created. For renames they should cover a 300 character value, a quoted value, an existing target, a change of case only, a missing source and a target containing an equals sign, checking in every refused case that the file content is unchanged. Removing a key that is not in an existing file deserves a test too, since that answer comes straight from the native call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-style configuration files through the Windows kernel32 private-profile
  * functions. IniWrapper holds one IniFile for the path given at construction and forwards reads,
- * writes and listings to it. It adds two things of its own: an error log entry when a write fails,
- * and a helper that appends a separator block. IniFile calls the native functions directly for
+ * writes, removals and listings to it. It adds three things of its own: an error log entry when a
+ * write or removal fails, a rename that carries a value over to a new key, and a helper that
+ * appends a separator block. IniFile calls the native functions directly for
  * single values, and it parses the null-separated buffers they fill when listing section names or
  * a whole section. Appending lines uses ordinary file I/O and does nothing when the file is
  * absent.
@@ -81,6 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Remove one key and its value. An absent file counts as success.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            if (ConfigFile.IniRemoveKey(section, key))
+                return true;
+            LogRemoveFailure("key", section, key);
+            return false;
+        }
+
+        /// <summary>
+        /// Remove a section with all its keys. An absent file counts as success.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (ConfigFile.IniRemoveSection(section))
+                return true;
+            LogRemoveFailure("section", section, "*");
+            return false;
+        }
+
+        private void LogRemoveFailure(string target, string section, string key)
+        {
+            Logger.Instance.ErrorFormat("[Remove {0} failed] File : {1}, Section : {2}, Key : {3}", target, ConfigFile.FileName, section, key);
+        }
+
+        /// <summary>
+        /// Give a key a new name within its section, keeping the value as it is stored.
+        /// </summary>
+        /// <returns>False when oldKey is missing, newKey is taken or unusable, the section is too
+        /// large to list, or the file could not be changed</returns>
+        public bool RenameKey(string section, string oldKey, string newKey)
+        {
+            string value;
+            if (!ConfigFile.TryGetRenameValue(section, oldKey, newKey, out value))
+                return false;
+            // The old key goes only after the new one is written, so a failure at either step
+            // leaves the value in the file. Both calls log their own failure.
+            return SetValue(section, newKey.Trim(), value) && RemoveKey(section, oldKey);
+        }
+
         public int GetAllKeyValue(string section, out string[] keys, out string[] values)
         {
             return ConfigFile.GetAllKeyValues(section, out keys, out values);
@@ -109,6 +152,8 @@
         /// <summary>
         /// No CharSet is given, so strings marshal as ANSI. This matches the Encoding.Default
         /// decoding used on the byte buffers below.
+        /// WritePrivateProfileString removes the key when val is null, and the whole section when
+        /// key is null.
         /// </summary>
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -144,6 +189,29 @@
         public bool IniWriteValue(string Section, string Key, string Value)
         {
             return WritePrivateProfileString(Section, Key, Value, strIniPath);
+        }
+        /// <summary>
+        /// Remove a key. There is nothing to do when the file is absent.
+        /// </summary>
+        public bool IniRemoveKey(string Section, string Key)
+        {
+            // A null key would make the native call drop the whole section, so blank names stop here.
+            if (IsBlank(Section) || IsBlank(Key))
+                return false;
+            return !CheckFileExist() || WritePrivateProfileString(Section, Key.Trim(), null, strIniPath);
+        }
+        /// <summary>
+        /// Remove a section with all its keys. There is nothing to do when the file is absent.
+        /// </summary>
+        public bool IniRemoveSection(string Section)
+        {
+            if (IsBlank(Section))
+                return false;
+            return !CheckFileExist() || WritePrivateProfileString(Section, null, null, strIniPath);
+        }
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
         public string IniReadValue(string Section, string Key)
         {
@@ -189,11 +257,21 @@
         /// <returns></returns>
         public int GetAllKeyValues(string section, out string[] keys, out string[] values)
         {
+            bool complete;
+            return ListKeyValues(section, out keys, out values, out complete);
+        }
+        /// <summary>
+        /// The same listing, which also tells whether the whole section fitted into the buffer.
+        /// </summary>
+        private int ListKeyValues(string section, out string[] keys, out string[] values, out bool complete)
+        {
             //read section of file
             byte[] buffer = new byte[65535];
             // The buffer is filled with null-separated "key=value" entries for the section, up to
-            // 65535 bytes.
-            GetPrivateProfileSection(section, buffer, buffer.Length, strIniPath);
+            // 65535 bytes. The native call returns the buffer size minus two when it had to cut the
+            // section off.
+            int copied = GetPrivateProfileSection(section, buffer, buffer.Length, strIniPath);
+            complete = copied < buffer.Length - 2;
 
             System.Collections.ArrayList vLines = new System.Collections.ArrayList();
             // Dropping empty pieces discards both the list terminator and the zero fill after it.
@@ -233,6 +311,49 @@
         }
 
         /// <summary>
+        /// Look up the value that a rename from oldKey to newKey has to carry over.
+        /// </summary>
+        /// <returns>False when the rename is not possible</returns>
+        public bool TryGetRenameValue(string section, string oldKey, string newKey, out string value)
+        {
+            value = "";
+            if (IsBlank(section) || IsBlank(oldKey) || !IsWritableKeyName(newKey))
+                return false;
+
+            // IniReadValue cuts long values and strips quotes, so the value comes from the listing.
+            string[] keys;
+            string[] values;
+            bool complete;
+            ListKeyValues(section, out keys, out values, out complete);
+            // A new key that differs from the old one only in case is found here too. Writing it
+            // and then removing the old key would delete the entry.
+            if (!complete || FindKey(keys, newKey) >= 0)
+                return false;
+
+            int index = FindKey(keys, oldKey);
+            if (index < 0)
+                return false;
+            value = values[index];
+            return true;
+        }
+        private static bool IsWritableKeyName(string key)
+        {
+            if (IsBlank(key))
+                return false;
+            // Such names would read back as another key, a comment or a section header.
+            string name = key.Trim();
+            return name.IndexOf('=') < 0 && name[0] != ';' && name[0] != '[';
+        }
+        private static int FindKey(string[] keys, string key)
+        {
+            string name = key.Trim();
+            for (int i = 0; i < keys.Length; i++)
+                if (string.Equals(keys[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Append a new line at the end of the file.
         /// </summary>
         /// <param name="newLine"></param>
